Several step checks in the wizard tests fail with nothing to go on. Three of them give no message at all: the wait for the item detail to load, the check that a failed repair scan returns to file selection, and the check that a refused save stays on the save step. When one fails, the report says only that a flag was false. It does not say which step the wizard reached, which folder and item were selected, or what error text it showed. A failure should describe the wizard's state, so it can be diagnosed without rerunning under a debugger.

The tests drive `MainViewModel` through choose, scan, preview and save, and mostly assert on step flags. Where a flag check has a message, it is a single error string, as in `Assert.True(vm.IsPreview, vm.FileError)` and `Assert.True(vm.IsDone, vm.SaveError)`. Three step checks have no message at all. The first is `Assert.True(SpinWait.SpinUntil(() => vm.HasDetail, 10_000))` in the convert test. The second is `Assert.True(vm.IsSelectFile)` after the repair scan of a file that is not a PST. The third is `Assert.True(vm.IsSave)` after a save refused by a name clash.

These are the checks that most depend on state the test cannot see directly. The detail loads in the background. The non-PST repair is expected to fail its scan and return, so a change in that path could just as well leave the wizard on preview or stuck in scanning. The refused save could end on done, or go back to preview. Today each of these failures produces only the assertion's own text that True was expected and False was found. It names no step, folder, item or error text.

I want a failed check to print a one-line summary of the wizard. It should give the current step, the selected folder and item, how many items are listed, whether a detail is loaded, the source info line, and both error texts. Everything it needs is already read or set elsewhere in this file in the same way: `IsSelectFile`, `IsPreview`, `IsSave`, `IsDone`, `SelectedFolder`, `SelectedItem`, `Items.Count`, `HasDetail`, `SourceInfo`, `FileError` and `SaveError`. So the summary goes in a small private static helper at the end of the class, with a second helper that turns the four step flags into a word. The three bare checks then pass that summary as their user message. The assertions themselves stay exactly as they are: the same conditions, the same 10-second limit, the same order.

I considered an `ITestOutputHelper` injected through a constructor, so the tests could log as they go. That brings in a namespace that depends on the xunit version, and it writes output on passing runs too. A user message on the assertion appears only when it fails, which is when it is needed. I also considered swapping the existing `vm.FileError` and `vm.SaveError` messages for the summary. Those already say what their step's failure usually is, so I leave them and limit the change to the checks that say nothing.

For the edge cases, error texts may be null or empty when nothing went wrong. A bare interpolation would then print an empty field that reads like a formatting slip. The helper maps null or empty to "(none)". `SelectedFolder` is nullable, as the `!` in the convert test shows, so it is read with `?.`, and `SelectedItem` is read the same way to be safe. If no step flag is set, for example while a scan is still running, the step word is "other" rather than a wrong guess. The summary reads `Items.Count` while a background load may still be filling the list. It is only text for a message, so a count that is off by a moment does no harm.

Take the convert test, where the detail never appears. Today it fails with a bare True/False message. With the change it fails with "The detail of "Inbox mail 1" did not load within 10 seconds; step: preview; folder: Inbox; items: 30; selected: Inbox mail 1; detail: False; …". That says at once that selection worked and only the detail load stalled.

Take the non-PST repair next. If the scan unexpectedly stayed on preview, the message would now include "step: preview" and show the file error as "(none)". Today it would give no clue. If the wizard does return to file selection, nothing changes, because the check passes and the message is not shown.

No new tests are needed, since no behaviour is being pinned. The passing runs stay the same, and the file header comment still describes what the tests cover, so it needs no change.

@@ -29,7 +29,8 @@
         vm.SelectedItem = vm.Items.Single(i => i.Subject == "Inbox mail 1");
         // The detail loads in the background, so the test polls for up to 10 seconds before
         // reading the attachment text.
-        Assert.True(SpinWait.SpinUntil(() => vm.HasDetail, 10_000));
+        Assert.True(SpinWait.SpinUntil(() => vm.HasDetail, 10_000),
+            $"The detail of \"Inbox mail 1\" did not load within 10 seconds; {Describe(vm)}");
         Assert.Equal("budget.txt (380 bytes)", vm.DetailAttachments);
 
         vm.GoToSaveCommand.Execute(null);
@@ -98,7 +99,7 @@
         // Repair accepts the same file and plans a deep scan, but the scan fails and the wizard
         // returns to file selection.
         Assert.EndsWith("Header is damaged; a deep scan will be used", vm.SourceInfo);
-        Assert.True(vm.IsSelectFile);
+        Assert.True(vm.IsSelectFile, $"The failed scan did not return to file selection; {Describe(vm)}");
         Assert.StartsWith("The file could not be scanned: ", vm.FileError);
     }
 
@@ -113,10 +114,27 @@
 
         await vm.StartCommand.ExecuteAsync(null);
 
-        Assert.True(vm.IsSave);
+        Assert.True(vm.IsSave, $"The refused save did not stay on the save step; {Describe(vm)}");
         Assert.Equal("A file with this name already exists. Choose another name.", vm.SaveError);
         Assert.Equal("kept", File.ReadAllText(vm.OutputPath));
         // A refused save must not use up a free save, so all 3 remain.
         Assert.Equal("Free demo: 3 of 3 free saves left.", vm.DemoTitle);
     }
+
+    // Summarises where the wizard stands, so a failed step check reports the step it reached, what
+    // was selected and which error it shows, instead of only that a flag was false.
+    private static string Describe(MainViewModel vm) =>
+        $"step: {Step(vm)}; folder: {OrNone(vm.SelectedFolder?.Name)}; items: {vm.Items.Count}; "
+        + $"selected: {OrNone(vm.SelectedItem?.Subject)}; detail: {vm.HasDetail}; "
+        + $"source: {OrNone(vm.SourceInfo)}; file error: {OrNone(vm.FileError)}; "
+        + $"save error: {OrNone(vm.SaveError)}";
+
+    private static string Step(MainViewModel vm) =>
+        vm.IsSelectFile ? "select file"
+        : vm.IsPreview ? "preview"
+        : vm.IsSave ? "save"
+        : vm.IsDone ? "done"
+        : "other";
+
+    private static string OrNone(string? text) => string.IsNullOrEmpty(text) ? "(none)" : text;
 }
